An entry in the currency table gives a code, a display name and a country code, but not how many decimals amounts in that currency carry. Anyone writing amounts to a sheet has to assume two, which is wrong for yen and for Kuwaiti dinars. Each currency should tell its number of decimals, give a matching Excel cell format and round an amount to it, with halves going away from zero. REF and LOC are reporting modes, so their amounts stay unrounded with a general format. Callers holding only a code, in any letter case, should be able to get the entry, or nothing if it is unknown. Existing entries and their order stay.

A `Currency` today is three strings: the constructor copies `code`, `name` and `countryCode` and does nothing more. That is enough to label a menu line and pick a flag, but it says nothing about amounts. Code that has a price and a currency in hand cannot learn from this class whether the price should end in no decimals, two or three, so the only choices are to assume two or to keep a private list somewhere else.

The assumption fails in both directions. The yen has no minor unit in use, so 1234.5 shown as 1,234.50 suggests a precision that does not exist. The Kuwaiti dinar divides into a thousand, so 12.3456 cut to 12.35 loses a real digit. ISO 4217 publishes the number of minor-unit digits for each code, and a class whose whole job is to describe currencies is the natural home for that fact.

The first design question is where the number lives. A fourth constructor argument on each table entry looks obvious, but nearly every currency uses two digits, so most entries would repeat the same value or rely on a default. I prefer a small dictionary, `minorUnits`, that lists only the exceptions, with `DefaultDecimals` covering the rest. The three-argument constructor then keeps its signature, and objects built with it outside the table get the right answer too.

The cost of that choice is that a code with an unusual number of digits is written in two places. Whoever adds such a currency to the table must also add it to `minorUnits`, or it quietly gets two decimals. I accept that because the exceptions are few and change rarely, and I put the warning in the comment on the dictionary, where it is most useful. Keeping the exceptions together also makes them easy to check against the standard.

I compute `decimals` on each read instead of storing it in the constructor. `code` has a public setter, so a stored number could fall out of step with the code it came from. The lookup is one dictionary access, which is cheap enough that holding a second copy would gain nothing. The constructor still stores exactly what it is given, and its comment now says that the decimals follow from the code.

REF and LOC need separate treatment. They head the table as "Reference" and "Market Price", and neither names a currency, so no ISO digit count applies. Answering two would be a guess that could round away meaningful digits. I make `decimals` nullable and return null for these two, so a caller has to face the fact that there is no fixed number. A zero would be worse still, because it is the correct answer for the yen.

To recognise them I compare the code, through `isReportingMode`, and not the country code. Both entries do leave the country code blank, but a blank there could just as well mean that a flag has not been chosen for a genuine currency. The codes are what make these two entries special. I name them as private constants and use the same constants in the table, so the entries and the check cannot drift apart.

Since amounts here end up in Excel cells, a digit count alone would leave each caller assembling the same format string. `numberFormat` does that once: "#,##0" for no decimals, and the same pattern followed by a point and the right number of zeros otherwise. The zero case needs its own branch, since a trailing point with no digits after it would show in the cell. Reporting modes get "General", which is Excel's own way of saying no fixed format.

These strings are written in the invariant form that the `NumberFormat` property of a range takes. `NumberFormatLocal` expects the separators and keywords of the user's language, so assigning them there could misbehave on a French or German installation. The comment on the property says so. Excel still displays the separators of the local settings when the invariant form is used, so nothing is lost for the user.

`Round` works on `decimal`, the right type for money, and passes `MidpointRounding.AwayFromZero` explicitly. Without it `Math.Round` sends halves to the nearest even digit, which surprises people comparing a cell with a hand calculation, and Excel's own ROUND goes away from zero. For a reporting mode the amount is handed back untouched. Nothing rounds automatically, so no figure shifts unless some code asks for it.

Three inputs show the difference. With `new Currency("JPY", "Japanese Yen", "JPN")`, the object today offers back only those three strings, and 1234.5 has to be handled by guesswork. Afterwards `decimals` is 0, `numberFormat` is "#,##0" and `Round(1234.5m)` gives 1235. With code KWD, `decimals` is 3, the format is "#,##0.000" and `Round(12.3456m)` gives 12.346. For REF, 0.123456 comes back as it went in and the format is "General".

Callers often hold a code and not the object. I know that `CurrencyItem` copies the code, name and country code out of each entry, and that one panel lower-cases its currency parameter before passing it on. So `FindByCode` ignores case, using an ordinal comparison that does not depend on the user's language, and it fills the table first when that is null or empty, as `CurrencyItem` does. An unknown code returns null, because inventing a currency with two decimals would hide a typing error.

What existing code sees should not move. REF and LOC keep their codes, names and places at the head of the table, and the constants resolve to the same text. The new members are additions, and the new properties have no setter. If some screen binds `Currency` objects directly with generated columns, it would gain columns; I think that is unlikely, given that `CurrencyItem` carries the values onward, but it is worth a quick check.

A test should pin one currency from each group: AED with two decimals, JPY with none, KWD with three, and REF and LOC with null. For each it should check the format string and a rounding, including a half in both signs, so that 12.345 in AED gives 12.35 and -12.345 gives -12.35. It should also look up a lower-case code and an unknown one, and confirm that every key in `minorUnits` names a currency that the table really holds, which I would do by looking each one up through `FindByCode`.

@@ -4,8 +4,10 @@
  * code. CurrencyItem reads this list, calling CreateListCurrency first when the list is null or
  * empty, and turns each entry into an item keyed by code. So the table order and the codes here
  * decide what lookups and menus find. The first two entries, REF and LOC, are reporting modes
- * rather than real currencies and carry no country code.
+ * rather than real currencies and carry no country code. Amounts take two decimals unless
+ * minorUnits gives another number for the code; the reporting modes have no fixed number.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Lantetix.Excel.Common.Business
@@ -48,6 +50,56 @@
 		}
 
 		/// <summary>
+		/// True for REF and LOC, which say how prices are reported and name no currency.
+		/// </summary>
+		public bool isReportingMode
+		{
+			get
+			{
+				return string.Equals(code, ReferenceCode, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(code, MarketPriceCode, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Number of decimals an amount in this currency carries, worked out from the code on each
+		/// read; null for the reporting modes, whose amounts can be in any currency.
+		/// </summary>
+		public int? decimals
+		{
+			get
+			{
+				if (isReportingMode)
+				{
+					return null;
+				}
+				int digits;
+				if (code != null && minorUnits.TryGetValue(code, out digits))
+				{
+					return digits;
+				}
+				return DefaultDecimals;
+			}
+		}
+
+		/// <summary>
+		/// Excel cell format matching decimals, in the invariant form expected by
+		/// Range.NumberFormat (not NumberFormatLocal).
+		/// </summary>
+		public string numberFormat
+		{
+			get
+			{
+				int? digits = decimals;
+				if (!digits.HasValue)
+				{
+					return "General";
+				}
+				return digits.Value == 0 ? "#,##0" : "#,##0." + new string('0', digits.Value);
+			}
+		}
+
+		/// <summary>
 		/// Shared by every caller and replaced, not appended to, by CreateListCurrency;
 		/// CurrencyItem caches items built from it, so later changes have no effect there until
 		/// loadCurrencyItems runs again.
@@ -58,6 +110,24 @@
 			set ;
 		}
 		#endregion
+
+		private const string ReferenceCode = "REF";
+		private const string MarketPriceCode = "LOC";
+		private const int DefaultDecimals = 2;
+
+		/// <summary>
+		/// ISO 4217 minor-unit digits of the currencies that do not use two. A currency added to
+		/// the table below with another number of decimals must be added here too, otherwise it
+		/// gets DefaultDecimals.
+		/// </summary>
+		private static readonly Dictionary<string, int> minorUnits =
+			new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "CLP", 0 }, { "ISK", 0 }, { "JPY", 0 }, { "KRW", 0 },
+				{ "PYG", 0 }, { "RWF", 0 }, { "UGX", 0 }, { "VUV", 0 },
+				{ "BHD", 3 }, { "IQD", 3 }, { "JOD", 3 }, { "KWD", 3 },
+				{ "LYD", 3 }, { "OMR", 3 }, { "TND", 3 }
+			};
 
 		///Creates the list of currencies.
 		public static void CreateListCurrency()
@@ -66,8 +136,8 @@
 			// the first entry whose name contains it, ahead of US Dollar.
 			currencies = new List<Currency>()
 			{//creates array with properties: code, name, countryCode;
-				new Currency("REF",	"Reference", ""),
-				new Currency("LOC",	"Market Price", ""),
+				new Currency(ReferenceCode,	"Reference", ""),
+				new Currency(MarketPriceCode,	"Market Price", ""),
 				new Currency("AED",	"Emirati Dirham", "ARE"),
 				new Currency("AMD",	"Armenian Dram",   "ARM"),
 				new Currency("ARS",	"Argentine Peso", "ARG"),
@@ -174,7 +244,7 @@
 
 		/// <summary>
 		/// Stores the three values exactly as given, without trimming, upper-casing or checking
-		/// them.
+		/// them. The number of decimals is not passed in: it follows from the code.
 		/// </summary>
 		public Currency(string code, string name, string countryCode)
 		{
@@ -182,5 +252,30 @@
 			this.name = name;
 			this.countryCode = countryCode;
 		}
+
+		/// <summary>
+		/// Rounds an amount to the decimals of this currency, halves going away from zero as in
+		/// Excel's ROUND. Amounts of a reporting mode are returned unchanged.
+		/// </summary>
+		public decimal Round(decimal amount)
+		{
+			int? digits = decimals;
+			return digits.HasValue
+				? Math.Round(amount, digits.Value, MidpointRounding.AwayFromZero)
+				: amount;
+		}
+
+		/// <summary>
+		/// Finds the table entry for a code, ignoring case, and fills the table first when it is
+		/// null or empty. Returns null when no entry has that code.
+		/// </summary>
+		public static Currency FindByCode(string code)
+		{
+			if (currencies == null || currencies.Count == 0)
+			{
+				CreateListCurrency();
+			}
+			return currencies.Find(c => string.Equals(c.code, code, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
